Once a section of the material panel is open, clicking its header button again does nothing, so the panel cannot be collapsed. Clicking the open section's header should collapse it. The next load should still reopen the last section that was open, not come back collapsed.

Today sectionButton_Click reads the sender's Tag as a state name and calls VisualStateManager.GoToState with it. When the section named by that Tag is already current, the call lands on the same state and nothing changes. The panel starts in Hidden in the constructor, but no button leads back to it. Separately, ExpandedStateGroup_CurrentStateChanged writes every new state name to the MaterialUIState setting, and MaterialUI_Loaded restores from that setting.

I want the header buttons to act as toggles. I compare the clicked Tag with ExpandedStateGroup.CurrentState. If they match, the target becomes this.Hidden.Name; otherwise the click behaves as before. This relies on Hidden probably belonging to the same ExpandedStateGroup as the section states. The constructor moves to Hidden alongside them, which suggests that, but it still has to be checked against the XAML. I could add a separate collapse button instead. Reusing the existing headers needs no layout change and matches how expanders usually behave.

The second concern is the saved setting. If collapsing went through the current handler, "Hidden" would be stored, and the next load would restore a collapsed panel instead of the last section. So the handler skips saving when the new state is Hidden, and the setting keeps the last real section. CurrentState can be null before the group has entered any state, so the comparison guards against that. A null current state simply means the clicked section opens.

For example, say CharacterActive is open and its button (Tag "CharacterActive") is clicked. Today GoToState("CharacterActive") leaves the panel as it is. With the change the panel moves to Hidden, and MaterialUIState still holds "CharacterActive". Clicking the same button again opens CharacterActive and saves it. Clicking a different header while a section is open switches to that section, just as now. A test should pin three things: a second click on the same header reaches Hidden, the setting is unchanged after collapsing, and switching between two different sections still saves the new one.

@@ -313,8 +313,15 @@
 
         private void sectionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each header button's Tag names the section state that it shows.
-            VisualStateManager.GoToState(this, (string)((FrameworkElement)sender).Tag, true);
+            // Each header button's Tag names the section state that it shows. Clicking the button
+            // of the section that is already open collapses the panel to the Hidden state instead.
+            string stateName = (string)((FrameworkElement)sender).Tag;
+            VisualState current = this.ExpandedStateGroup.CurrentState;
+
+            if (current != null && current.Name == stateName)
+                stateName = this.Hidden.Name;
+
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         private void characterUI_MetalPresetSelected(object sender, ColorChangedEventArgs e)
@@ -477,8 +484,10 @@
 
         private void ExpandedStateGroup_CurrentStateChanged(object sender, VisualStateChangedEventArgs e)
         {
-            // Saved so that MaterialUI_Loaded restores the same section next time.
-            Settings.Set("MaterialUIState", e.NewState.Name);
+            // Saved so that MaterialUI_Loaded restores the same section next time. Collapsing to
+            // Hidden is not saved, so the last open section comes back on the next load.
+            if (e.NewState.Name != this.Hidden.Name)
+                Settings.Set("MaterialUIState", e.NewState.Name);
         }
 
         #endregion
